Company user roles, invitation states and API key statuses can only be read from an instance of their repository. Query code that filters on them, or anything needing a compile-time value, must obtain an instance or repeat the raw text. Invoice states and subject roles are already usable straight from the class name. Make every value of the three remaining sets usable in that same way. The stored texts, the existing instance members and the contents and order of the returned lists must stay as they are.

CompanyUserRoleRepository, InvitationStateRepository and ApiKeyStatusRepository each hold their texts directly in expression-bodied instance properties, and their list methods gather those properties. The values never vary, yet the language sees ordinary instance members. Nothing can read OwnerRole or ValidState through the class name, use them as a case label or constant pattern, or place them in an attribute argument. A caller without an instance has only the literal to fall back on, and a mistyped literal compiles and then silently matches nothing.

Other parts of the program already work the better way. The count queries for incoming and outgoing invoices compare against SubjectRoleRepository.Buyer and InvoiceStateRepository.Valid by class name. Data code that filters company users by role or invitations by state has no equivalent, so the three sets here are the odd ones out. I want each text declared once as a public constant, with the property and the list both reading from it.

I considered making the properties static, but that breaks the classes: an interface's instance members cannot be satisfied by static ones, and the company pages read values such as OwnerRole and CancelledState through what are probably injected interface instances. A shared static class for all the texts would also work, but it would separate the values from the repositories that own them and differ from how invoice states and subject roles are reached. Constants beside the properties are purely additive. I name them without the Role or State suffix, which follows Buyer and Valid and also avoids a clash with the property names, since a class cannot hold two such members with one name.

Take the owner role. Today an instance's OwnerRole gives "CompanyUser_Owner", while any attempt to read OwnerRole through the class name in a static context does not compile. Afterwards the instance still gives "CompanyUser_Owner", and CompanyUserRoleRepository.Owner gives the same text with no instance at all. Likewise InvitationStateRepository.Cancelled becomes "CompanyInvitationState_Cancelled", equal to what CancelledState returns before and after. The list for API key statuses remains "ApiKeyStatus_Active" followed by "ApiKeyStatus_Revoked", and each call still builds a fresh list, so a caller that alters its copy affects nobody else.

Two details deserve care. Public constants are copied into the assemblies that use them, so if a text ever changed, dependent projects would have to be rebuilt; these texts are probably saved with records, so they should be treated as fixed anyway. Also, where a component has a property with the same name as the class but typed as the interface, the simple name resolves to that property, and the constant is not reachable through it. Such components simply keep using OwnerRole or ValidState, which need no change. The interfaces need no new members either.

A test should pin the exact text of every constant, check that each instance property returns the matching one, and compare each list with its expected sequence in order: owner, admin, user, observer for roles; valid, accepted, expired, cancelled for invitations; active, revoked for keys. Using one of the constants in a constant pattern inside that test would additionally prove that it is a true compile-time value, which a static readonly field would fail.

@@ -34,25 +34,33 @@
 
 public class CompanyUserRoleRepository : ICompanyUserRoleRepository
 {
-    public string OwnerRole => "CompanyUser_Owner";
-    public string AdminRole => "CompanyUser_Admin";
-    public string UserRole => "CompanyUser_User";
-    public string ObserverRole => "CompanyUser_Observer";
-    public Task<List<string>> GetCompanyUserRolesAsync() => Task.FromResult(new List<string> { OwnerRole, AdminRole, UserRole, ObserverRole });
+    public const string Owner = "CompanyUser_Owner", Admin = "CompanyUser_Admin",
+        User = "CompanyUser_User", Observer = "CompanyUser_Observer";
+
+    public string OwnerRole => Owner;
+    public string AdminRole => Admin;
+    public string UserRole => User;
+    public string ObserverRole => Observer;
+    public Task<List<string>> GetCompanyUserRolesAsync() => Task.FromResult(new List<string> { Owner, Admin, User, Observer });
 }
 
 public class InvitationStateRepository : IInvitationStateRepository
 {
-    public string ValidState => "CompanyInvitationState_Valid";
-    public string AcceptedState => "CompanyInvitationState_Accepted";
-    public string ExpiredState => "CompanyInvitationState_Expired";
-    public string CancelledState => "CompanyInvitationState_Cancelled";
-    public Task<List<string>> GetInvitationStatesAsync() => Task.FromResult(new List<string> { ValidState, AcceptedState, ExpiredState, CancelledState });
+    public const string Valid = "CompanyInvitationState_Valid", Accepted = "CompanyInvitationState_Accepted",
+        Expired = "CompanyInvitationState_Expired", Cancelled = "CompanyInvitationState_Cancelled";
+
+    public string ValidState => Valid;
+    public string AcceptedState => Accepted;
+    public string ExpiredState => Expired;
+    public string CancelledState => Cancelled;
+    public Task<List<string>> GetInvitationStatesAsync() => Task.FromResult(new List<string> { Valid, Accepted, Expired, Cancelled });
 }
 
 public class ApiKeyStatusRepository : IApiKeyStatusRepository
 {
-    public string ActiveState => "ApiKeyStatus_Active";
-    public string RevokedState => "ApiKeyStatus_Revoked";
-    public Task<List<string>> GetApiKeyStatusesAsync() => Task.FromResult(new List<string> { ActiveState, RevokedState });
+    public const string Active = "ApiKeyStatus_Active", Revoked = "ApiKeyStatus_Revoked";
+
+    public string ActiveState => Active;
+    public string RevokedState => Revoked;
+    public Task<List<string>> GetApiKeyStatusesAsync() => Task.FromResult(new List<string> { Active, Revoked });
 }
